A correspondent row takes its organization from its contact only when it is first added. If a saved row is later switched to a contact from another organization, it keeps the old organization, so the card names a person and an organization that do not belong together. An update that leaves the organization empty is rejected even when the contact could supply it.

The organization should follow the contact on updates too. An organization the caller changes in the same save must win, and a new contact without an organization must not wipe out the stored one. Adding rows stays as it is.

The post step currently derives DueOrganiz from the contact inside the part that handles added rows only, next to the sequence call for IsnRefCorresp. There it looks at two things: DueOrganiz is empty and IsnContact is set. If both hold, it reads the contact and copies contact?.OrganizCl?.Due into the row. An updated row never reaches that code and goes straight to the required check on DueOrganiz.

That leaves two gaps on update. The first is silent: DueOrganiz already holds a value, so the required check is satisfied, and nothing notices that the value came from a contact the row no longer points at. The second is loud but unhelpful: an update that arrives with an empty organization and a usable contact fails the required check, although the same pair of values is completed from the contact when the row is new.

Take a stored row with IsnContact 10 and DueOrganiz "0.A.", where contact 20 belongs to "0.B.". An update sets IsnContact to 20 and touches nothing else. Under the present lines the row passes with contact 20 and "0.A.". Under the new ones the contact differs from its original value and the organization does not, so contact 20 is read and DueOrganiz becomes "0.B.". If the same update also empties DueOrganiz, the required check gets an empty value today; afterwards it gets "0.B.".

The smallest move would be to lift the existing condition out of the added-only part, but that mends only the empty case. The mismatch arises exactly when DueOrganiz is filled, so emptiness alone cannot be the test. Always overwriting from the contact is wrong in the other direction: a caller who picks an organization deliberately would lose it, and so would a new row that arrives with both values. The rule I want is narrower: fill an empty organization on an add or an update, and replace a filled one only on an update where the contact changed and the organization did not.

To tell what changed I compare OriginalValue with CurrentValue on the entry's properties instead of asking IsModified. When an entity is attached and marked modified as a whole, Entity Framework flags every property as modified even though the values are equal, so the flag would claim that both contact and organization changed. With the comparison such a row shows no change at all and keeps the organization it was sent with, which is also what happens to it today. That is a limit of the information available, and leaving the row alone is the safe answer.

A new contact may be missing or may have no organization. For a row whose organization is empty, the outcome stays as it is for added rows: the empty result is assigned and the required check deals with it. For a row that already has an organization, I keep the stored value. Clearing it would turn an update that succeeds today into a failure, and the contact gives nothing better to put there. Clearing the contact likewise leaves the organization alone, since a correspondent can be an organization without a named person.

How the value is written matters more on an update than on an insert. An added row is inserted with whatever the entity holds, while an updated row writes only the properties the change tracker considers modified. I do not want to depend on change detection running again after this step, so a found organization is set through the property entry's CurrentValue, which updates the entity and marks the property in one go. The empty result is still assigned directly on RefCorresp, because the entry can treat a null on a required foreign key specially instead of writing it, and the check should see the plain value.

Addressing the properties by name assumes that IsnContact and DueOrganiz are mapped on the entity under the names the interface uses. That is probably so, given that they are the row's own stored values, but it should be confirmed against the model, because the Property call throws for a name that is not mapped.

Ordering needs care. The fill goes at the start of the add-or-update part, directly ahead of ValidateValueRequired, so the check judges the final organization. For an added row the sequence is unchanged: the key is drawn, then the contact is read if needed, then the check runs. Deleted rows never enter that part, so they cause no contact lookup. An updated row costs a lookup only when its organization is empty or its contact alone has moved; ordinary edits to other fields read nothing extra.

The decision goes into a small method of its own, with the change test beside it, because the three outcomes are hard to follow when nested in the post step. The comments need to move along with it: the opening one speaks only of a row added with a contact, and the class summary and the note on the RefCorresp field should mention the new rule and its reader.

Tests should pin down updates first: contact changed alone takes the new organization and that value is actually stored after a reload; contact and organization changed together keep the caller's organization; a new contact without an organization keeps the stored one; an empty organization with a usable contact is filled; and a cleared contact changes nothing. For added rows, one case with only a contact and one with both values supplied guard the present behaviour. The reload matters, since an assertion on the in-memory entity alone would pass even if the column were never written.

@@ -2,8 +2,9 @@
  * ApplyPreLogicAsync must run first: it stores the row in RefCorresp, which every later step
  * reads, and binds the card through the row's DocRc reference. CheckRightsAsync skips the
  * edit-right test for a card added in the same save and in registration mode. ApplyPostLogicAsync
- * assigns the key and fills the organization before the required-value check, so a row added with
- * only a contact can still pass.
+ * assigns the key and fills the organization before the required-value check, so a row saved with
+ * only a contact can still pass. On an update the organization also follows a changed contact,
+ * unless the organization was changed in the same save.
  */
 using System;
 using System.Threading;
@@ -23,13 +24,14 @@
 {
     /// <summary>
     /// Save rules for a card's correspondent (RefCorresp): the card's edit right, numbering, the
-    /// correspondent's organization and the card's mandatory rule.
+    /// correspondent's organization and the card's mandatory rule. The organization follows the
+    /// contact when a row is added by its contact only and when an update changes the contact alone.
     /// </summary>
     public class RefCorrespMutationLogic : BaseDocRcMutationLogic
     {
         /// <summary>
-        /// Set by ApplyPreLogicAsync and read by ApplyPostLogicAsync, so the post step depends on
-        /// the pre step having run on the same entry.
+        /// Set by ApplyPreLogicAsync and read by ApplyPostLogicAsync and the organization fill it
+        /// calls, so the post step depends on the pre step having run on the same entry.
         /// </summary>
         protected IRefCorresp RefCorresp;
 
@@ -79,20 +81,13 @@
                 // Only added rows draw a new key from seq_ref_corresp; an updated row keeps its
                 // IsnRefCorresp.
                 RefCorresp.IsnRefCorresp = await DataContextHelper.GetSeqAsync("seq_ref_corresp", cancellationToken);
-
-                // A correspondent added by its contact only (as the card helper adds it) takes the
-                // contact's organization, which the card's term and number are read from.
-                if (string.IsNullOrEmpty(RefCorresp.DueOrganiz) && RefCorresp.IsnContact != null)
-                {
-                    var contact = await DataContextHelper.GetContactAsync(RefCorresp.IsnContact, cancellationToken);
-                    // A contact that is missing, or that has no organization, leaves DueOrganiz
-                    // null, and the required check below then rejects the row.
-                    RefCorresp.DueOrganiz = contact?.OrganizCl?.Due;
-                }
             }
 
             if (entityEntry.State.IsAddOrUpdate())
             {
+                // The organization is settled first, so the check below sees its final value.
+                await FillOrganizFromContactAsync(entityEntry, cancellationToken);
+
                 // Deleted rows skip this check; added and updated rows must carry DueOrganiz.
                 ValidationHelper<ResourceManagerWrapperDelo>.ValidateValueRequired<IRefCorresp, string>(RefCorresp.DueOrganiz, nameof(RefCorresp.DueOrganiz));
             }
@@ -107,5 +102,57 @@
             // The reverse step does nothing but save the card through RcSaveAsync.
             await RcSaveAsync(cancellationToken);
         }
+
+        /// <summary>
+        /// Takes the organization, which the card's term and number are read from, from the row's
+        /// contact: when the row has no organization, or when an update changes the contact alone.
+        /// </summary>
+        private async Task FillOrganizFromContactAsync(EntityEntry entityEntry, CancellationToken cancellationToken)
+        {
+            if (RefCorresp.IsnContact == null)
+            {
+                return;
+            }
+
+            var isOrganizEmpty = string.IsNullOrEmpty(RefCorresp.DueOrganiz);
+            if (!isOrganizEmpty && !IsContactChangedAlone(entityEntry))
+            {
+                return;
+            }
+
+            var contact = await DataContextHelper.GetContactAsync(RefCorresp.IsnContact, cancellationToken);
+            var dueOrganiz = contact?.OrganizCl?.Due;
+
+            if (!string.IsNullOrEmpty(dueOrganiz))
+            {
+                // Set through the entry, so that an updated row has the property marked as modified.
+                entityEntry.Property(nameof(IRefCorresp.DueOrganiz)).CurrentValue = dueOrganiz;
+            }
+            else if (isOrganizEmpty)
+            {
+                // The contact is missing or has no organization: the row stays without one and is
+                // left to the required check. An organization already stored is kept instead.
+                RefCorresp.DueOrganiz = dueOrganiz;
+            }
+        }
+
+        /// <summary>
+        /// True for an updated row whose contact differs from the stored one while its organization
+        /// does not. An organization changed in the same save is the caller's choice.
+        /// </summary>
+        private static bool IsContactChangedAlone(EntityEntry entityEntry)
+        {
+            return entityEntry.State == EntityState.Modified
+                && IsValueChanged(entityEntry, nameof(IRefCorresp.IsnContact))
+                && !IsValueChanged(entityEntry, nameof(IRefCorresp.DueOrganiz));
+        }
+
+        private static bool IsValueChanged(EntityEntry entityEntry, string propertyName)
+        {
+            // Values are compared because IsModified is set for every property of a row that was
+            // attached as modified.
+            var property = entityEntry.Property(propertyName);
+            return !Equals(property.OriginalValue, property.CurrentValue);
+        }
     }
 }
